When a chart property is looked up that has no default value, the failure only says "Chart property not defined." It does not say which key was asked for. A null key, a mistyped key and a real chart key that simply has no default all look the same in a log. The failure text should identify the requested key and tell these situations apart, including a key that is wrong only in upper or lower case. The exception type, the opening words of the message and all successful lookups must stay as they are.

The lookup ends in a default branch that throws an ApplicationException with the fixed text "Chart property not defined." The argument strParam is in scope at that point, yet nothing of it reaches the message. Whoever reads the failure learns that some chart property was missing and has to reach for a debugger to find out which one.

That matters because the key rarely comes from the place that fails. ucParamsBase hands a strName straight through to GetDefault, and ModelChartParams does the same in several GetParam calls, where the default is worked out as an argument before GetParam itself runs. A stack trace therefore points at generic plumbing with a variable in it, not at the name of the setting. The key is the one fact that would shorten the search.

There is a second loss. The comment above the throw says that null ends up here, and so do genuine members such as Name.NumFormat and Markers. These are different mistakes. A null is a caller that never had a key; a real member without a default is a gap in the table or a misuse of this method; any other text is probably a typo or a stale name. One sentence for all of them sends the reader in no direction, so adding the raw key alone would only solve half of it.

I want the message to name the member as well as the key, because the keys are terse and people search the code by member name. I could keep a hand-written list of the keys that have no default, much as the comment above the throw does in prose, but that list would need care each time a key is added or gains a default. Reading the constants of Name by reflection when a lookup fails stays right without upkeep. It costs something, but only on a path that is about to throw anyway; a successful lookup never touches it.

The search belongs inside Name, since it is about that class's own constants, and the wording belongs next to GetDefault. The search takes the comparison as a parameter, so the same loop serves an exact match first and then a match that ignores case. The order is important: an exact hit means the key is real and merely lacks a default, and only when that fails is a difference in case worth mentioning. The switch compares strings exactly, so a wrong letter case is an easy way to land here with a key that looks correct.

Take the input "chvariant". Under the present lines it gives "Chart property not defined." and nothing more. Under the new ones it gives "Chart property not defined. Key 'chvariant' is unknown; it differs only in case from the key of Name.Variant." because the constant Variant holds "ChVariant". A null gives the same bare sentence today and becomes "Chart property not defined. The key is null." Passing Name.NumFormat produces a text that quotes its key and ends in "(Name.NumFormat) has no default value."

I keep the old sentence as the opening of every variant, so a log filter that looks for those words still finds them. Code that compares the whole message for equality would notice the change; that is unlikely, but it is worth a quick search before merging. The exception type stays ApplicationException, so existing catch clauses behave as before. I also leave out a separate trace entry: the exception already travels to whoever handles it, and writing the same fact twice would only add noise.

The diagnostic must not fail in its own right, or it would hide the error it is meant to explain. Null is dealt with before any search. The search looks only at literal fields and converts their values with "as string", so a constant of another type added to Name later is skipped rather than causing a cast error. An empty key is simply quoted as two adjacent quotation marks and reported as unknown, which is accurate and easy to spot.

Two things around the code need to follow. System.Reflection has to be imported for the field access. The comment on Name should say that its keys are expected to be public string constants, because a key declared in some other form would still work in ordinary use but would be reported as unknown here. The documentation of GetDefault also gains an exception entry, since until now only the comments at the top of the file and inside the switch say that it throws.

A test should pin down the four outcomes: null, a real member without a default, a key with the wrong case, and a text that matches nothing. Each should check for ApplicationException, the unchanged opening sentence and the part that is specific to the case. For the real member I would assert on both the key and the member name, since together they show that the search found the right constant. One ordinary successful lookup beside them guards the normal path.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Reflection;
 using RS;
 using RiskSolver.RSE;
 using RiskSolver.Globals;
@@ -21,6 +22,8 @@
 		/// <summary> Returns the default value of a chart property.</summary>
 		/// <param name="strParam"> The name of the chart property.</param>
 		/// <returns> The default value of the property.</returns>
+		/// <exception cref="ApplicationException"> The key has no default value. The message quotes
+		/// the key and tells whether it is null, a known key without a default, or unknown.</exception>
 		public static object GetDefault(string strParam)
 		{
 			// Matching is ordinal and case-sensitive on the short key, so "cat" does not match
@@ -166,8 +169,32 @@
 					// null. These include Name.NumFormat, Markers, ChartOptColor, ChartOptName,
 					// ChartOverlayColor, ChartOverlayName, ChartSimXCoord, ChartOptXCoord, the
 					// box-whisker and trend keys, StatParam1, StatParam2, LowerPerc and UpperPerc.
-					throw new ApplicationException("Chart property not defined.");
+					throw new ApplicationException(DescribeMissingDefault(strParam));
 			}
+		}
+
+		/// <summary> Explains why a key has no default value.</summary>
+		/// <param name="strParam"> The key passed to GetDefault; can be null.</param>
+		/// <returns> The message text for the exception.</returns>
+		private static string DescribeMissingDefault(string strParam)
+		{
+			const string strMessage = "Chart property not defined.";
+			if (strParam == null)
+				return strMessage + " The key is null.";
+
+			string strQuoted = " Key '" + strParam + "'";
+
+			// An exact match is a real key that simply has no case in GetDefault.
+			string strMember = Name.FindMember(strParam, StringComparison.Ordinal);
+			if (strMember != null)
+				return strMessage + strQuoted + " (Name." + strMember + ") has no default value.";
+
+			// GetDefault is case-sensitive, so point out a key that is wrong only in case.
+			strMember = Name.FindMember(strParam, StringComparison.OrdinalIgnoreCase);
+			if (strMember != null)
+				return strMessage + strQuoted + " is unknown; it differs only in case from the key of Name." + strMember + ".";
+
+			return strMessage + strQuoted + " is unknown.";
 		}
 
 		/// <summary> Constants related to Charts.</summary>
@@ -477,6 +504,8 @@
 		} // class Constants
 
 		/// <summary> Chart Names / Document Properties names.</summary>
+		/// <remarks> Declare each key as a public const string, so that FindMember can name it
+		/// when a lookup fails.</remarks>
 		internal class Name
 		{
 			/// <summary>
@@ -760,6 +789,26 @@
 			/// Name of the Chart Variant name
 			/// </summary>
 			public const string Variant = "ChVariant";
+
+			/// <summary>
+			/// Finds the constant of this class that holds a key. Meant for error messages only.
+			/// </summary>
+			/// <param name="strKey"> The key to look for.</param>
+			/// <param name="comparison"> How the key is compared with the constants.</param>
+			/// <returns> The name of the constant, or null if none holds the key.</returns>
+			internal static string FindMember(string strKey, StringComparison comparison)
+			{
+				foreach (FieldInfo field in typeof(Name).GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					if (!field.IsLiteral)
+						continue;
+
+					string strValue = field.GetRawConstantValue() as string;
+					if (strValue != null && string.Equals(strValue, strKey, comparison))
+						return field.Name;
+				}
+				return null;
+			}
 		}
 
 		/// <summary> Default chart parameters.</summary>
